The delivery form treats every listed item the same way. Items with nothing left to deliver look like the others and still accept a quantity. When a record has no non-service items, or all of them are fully delivered, the user sees an empty or dead grid with an active Gravar button and no explanation. The form should make clear what can still be delivered.

CarregarDados fills one row per non-service item and copies QtdAEntregar into its own column. It never looks at that value. A row whose QtdAEntregar is 0 looks exactly like a row with 4 units pending, and its colQtdEntregar cell can still be edited. If ListaAtendItens returns nothing, or only service items, the `if (Itens?.Any() ?? false)` branch is skipped. The grid stays empty, btGravar stays enabled, and nothing tells the user why. In both cases the form invites input that makes no sense.

I want the grid to carry this information instead of a separate check at save time. Inside the loop that already fills each row, a row with `itens.QtdAEntregar > 0` counts as pending. Any other row gets its colQtdEntregar cell set to ReadOnly, and the row's DefaultCellStyle is greyed with SystemColors.GrayText on SystemColors.Control. SystemColors needs a using for System.Drawing, which WinForms projects already reference. After the loop, btGravar.Enabled follows whether any row is pending. If none is, an informational MessageBox explains that everything has already been delivered. A new else branch on the outer `if` disables btGravar and shows a similar message when no non-service item exists at all.

I considered validating in btGravar_Click instead: reject quantities on delivered rows and flag them with ErrorText. That lets the user type first and scolds them afterwards. btGravar_Click is also still only a loop whose quantity test has an empty body, so hanging feedback on it now would be premature. Marking the rows as they are loaded needs no extra pass over the grid, and it keeps the method's existing rule for reading quantities, where a blank cell converts to 0 and is skipped. Read-only rows will simply stay blank, so that rule still leaves them out.

Some cases need care. QtdAEntregar is probably a plain numeric value. If it is nullable, the lifted `> 0` gives false for null, and the row is treated as having nothing to deliver, which seems the safe reading. CarregarDados can run again, and btGravar.Enabled is set on both branches every time, so a reload never leaves a stale state. The old rows are removed before the new ones are styled. The message is raised from the constructor, so it appears before the form is shown. That is acceptable for an informational notice. The header comment says a quantity can be entered for each row, which is no longer true, so it has to be reworded. A test should confirm that delivered rows are read-only and greyed, that pending rows are not, and that the button follows the pending count.

Take one record with two items. Item A has Quantidade 10, QtdEntregue 10, QtdAEntregar 0. Item B has Quantidade 5, QtdEntregue 1, QtdAEntregar 4. Today both rows look alike and both accept a quantity. With the change, row A is grey and read-only, row B is unchanged, and btGravar stays enabled because one row is pending. If the record held only item A, btGravar would be disabled and the user would be told that all items are already delivered. A record with only service items would give an empty grid, a disabled button and a message that there is nothing to deliver.

@@ -1,14 +1,17 @@
 /*
  * Lists the non-service items of one Atendimentos record in a grid where a delivery quantity and
- * address can be entered for each row. The constructor stores the record and fills the grid at
- * once. The address combo column is bound to the person's addresses only when at least one item is
- * listed. Each row keeps its item object in Tag, and hidden columns keep the item and barcode ids.
- * Escape closes the form.
+ * address can be entered for each row that still has something to deliver; rows with nothing left
+ * to deliver are greyed out and their quantity cell is read-only. The constructor stores the record
+ * and fills the grid at once. When no row has anything left to deliver, btGravar is disabled and a
+ * message says so. The address combo column is bound to the person's addresses only when at least
+ * one item is listed. Each row keeps its item object in Tag, and hidden columns keep the item and
+ * barcode ids. Escape closes the form.
  */
 namespace GENOMA.UserInterface
 {
     using System;
     using System.Collections.Generic;
+    using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
     using GENOMA.Modelos;
@@ -77,6 +80,7 @@
                 colEndereco.DisplayMember   = "Extenso";
                 colEndereco.ValueMember     = "idEndereco";
 
+                int xPendentes = 0;
                 foreach (AtendimentosItens itens in Itens)
                 {
                     // Adds one row and makes its first cell current, so CurrentRow is the new row
@@ -97,7 +101,26 @@
                     // cell is left empty.
                     if ((itens.idEnderecoEntrega > 0) || (Atend.idEndereco > 0))
                         dgvItensAtend.CurrentRow.Cells[colEndereco.Name].Value = (itens.idEnderecoEntrega > 0) ? itens.idEnderecoEntrega : Atend.idEndereco;
+
+                    // Nothing left to deliver: the quantity cannot be typed and the row is greyed out.
+                    if (itens.QtdAEntregar > 0)
+                        xPendentes++;
+                    else
+                    {
+                        dgvItensAtend.CurrentRow.Cells[colQtdEntregar.Name].ReadOnly = true;
+                        dgvItensAtend.CurrentRow.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+                        dgvItensAtend.CurrentRow.DefaultCellStyle.BackColor = SystemColors.Control;
+                    }
                 }
+
+                btGravar.Enabled = xPendentes > 0;
+                if (xPendentes == 0)
+                    MessageBox.Show("Todos os itens deste atendimento já foram entregues.", "Entrega de itens", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                btGravar.Enabled = false;
+                MessageBox.Show("Este atendimento não possui itens para entrega.", "Entrega de itens", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
